Editor code can rebuild the global prefab table, but it cannot ask whether a rebuild is needed. The only way to find out is to run one, which clears the table and marks the config asset dirty even when nothing differs.

Please add a read-only check. It should say whether the table differs from what a rebuild would produce, and give the GUIDs of the prefabs that are missing and of the entries that are left over. Comparing by GUID is enough. Without a global config it reports no differences. Rebuilding itself must give the same table as today.

RebuildPrefabTable is the only code here that knows which prefabs belong in the table, and that knowledge is locked inside a method that writes. It clears global.Prefabs, walks every asset found by the l:FusionPrefab filter, adds a source for each one that qualifies, and then calls EditorUtility.SetDirty whatever the outcome. The hub window calls it with no arguments and gets nothing back. So a tool that wants to warn about an out-of-date table has nothing to ask: it either rebuilds blindly or copies the selection rules.

Copying the rules is what I want to avoid. An asset counts only if it loads as a GameObject, carries a NetworkObject, is not ignored by its flags, and gets a non-null source from the factory. The last condition is easy to forget. A check that looked only at labels would report a prefab the factory declines as missing, and it would still report it after every rebuild. I therefore move the walk into a private iterator that yields the sources, and let both the rebuild and the new check, TryGetPrefabTableChanges, consume it. Whatever the rebuild would add is then exactly what the check expects.

I also consider having RebuildPrefabTable return whether it changed anything, or skip SetDirty when nothing did. The first still modifies the asset before the caller can decide, and the second alters what the hub window gets today. A separate method leaves that call alone. It returns a bool with two out lists, because a bare yes or no would leave the user guessing which prefab is at fault. The lists hold NetworkObjectGuid values, which TryGetPrefabEditorInstance already accepts, so a caller can turn a missing GUID into a prefab directly.

Take a table with entries A and B, while the labelled, spawnable prefabs are B and C. Today the only available step is the rebuild, which leaves B and C in the table, marks the asset dirty and says nothing about A or C. With the check, missing holds C, stale holds A, the result is true, and the table still contains A and B. If the table holds B and C and the project also gives B and C, the rebuild still clears, refills and marks dirty, whereas the check returns false with two empty lists and touches nothing.

The comparison is set-based, and that has limits worth knowing. A different order of the same entries is not reported, nor is a duplicate entry. A prefab whose GUID is unchanged but which would now get another kind of source, perhaps after being moved to a different folder, is not reported either. The documentation comment says the comparison is by GUID, so nobody should read more into a false result. When there is no global config, both lists are empty and the answer is false, which fits the rebuild, since it returns without doing anything in that case. Null slots in the table are passed over by OfType rather than causing an exception.

For the rebuild, the iterator is lazy, so each source is still created and added in turn after the Clear, in the order FindAssets gives. The one shift is that the factory object is now constructed just after the table is cleared instead of just before, which should make no difference to the resulting table. The check does run the factory for each prefab, so it costs about as much as a rebuild and is better suited to a button or a build step than to every repaint. It passes the same false argument as the rebuild does. I still have to check that creating a source has no side effects of its own.

A test should pin down the A, B, C case above, including that the table is untouched afterwards, and that calling RebuildPrefabTable and then the check gives false with empty lists. An ignored prefab that carries the label should never show up as missing, and an entry whose prefab has since become ignored should show up as stale. The rebuild should also be compared for content and order against the table it produces today.

@@ -1,4 +1,5 @@
 namespace Fusion.Editor {
+  using System.Collections.Generic;
   using System.Linq;
   using UnityEditor;
   using UnityEngine;
@@ -34,25 +35,52 @@
     }
 
     /// <summary>
+    /// Compares the global prefab table, by GUID, with what a rebuild would fill it with. Changes nothing.
+    /// </summary>
+    /// <param name="missing">The prefabs a rebuild would add.</param>
+    /// <param name="stale">The entries a rebuild would drop.</param>
+    /// <returns>True if there is any difference; false also if there is no global config.</returns>
+    public static bool TryGetPrefabTableChanges(out List<NetworkObjectGuid> missing, out List<NetworkObjectGuid> stale) {
+      missing = new List<NetworkObjectGuid>();
+      stale = new List<NetworkObjectGuid>();
+      if (NetworkProjectConfigAsset.TryGetGlobal(out var global)) {
+        var current = global.Prefabs.OfType<INetworkPrefabSource>().Select(x => x.AssetGuid).ToList();
+        var expected = CreatePrefabSources().Select(x => x.AssetGuid).ToList();
+        missing.AddRange(expected.Except(current));
+        stale.AddRange(current.Except(expected));
+      }
+      return missing.Count > 0 || stale.Count > 0;
+    }
+
+    /// <summary>
     /// Rebuilds the global prefab table from the spawnable prefabs labelled FusionPrefab.
     /// </summary>
     public static void RebuildPrefabTable() {
       if (!NetworkProjectConfigAsset.TryGetGlobal(out var global)) {
         return;
       }
+      global.Prefabs.Clear();
+      foreach (var source in CreatePrefabSources()) {
+        global.Prefabs.Add(source);
+      }
+      EditorUtility.SetDirty(global);
+    }
+
+    /// <summary>
+    /// Creates the sources of an up-to-date prefab table, one at a time.
+    /// </summary>
+    private static IEnumerable<INetworkPrefabSource> CreatePrefabSources() {
       var factory = new NetworkAssetSourceFactory();
-      global.Prefabs.Clear();
       foreach (var guid in AssetDatabase.FindAssets("l:FusionPrefab")) {
         var go = AssetDatabase.LoadAssetAtPath<GameObject>(AssetDatabase.GUIDToAssetPath(guid));
         var prefab = go ? go.GetComponent<NetworkObject>() : null;
         if (prefab && !prefab.Flags.IsIgnored()) {
           var source = factory.TryCreatePrefabSource(new NetworkAssetSourceFactoryContext(go), false);
           if (source != null) {
-            global.Prefabs.Add(source);
+            yield return source;
           }
         }
       }
-      EditorUtility.SetDirty(global);
     }
 
     public static void SaveGlobalConfig(NetworkProjectConfig config) {
